Every assignment of the default notebook GUID raises a change notification, even when the value is the same. Clearing a notebook map that is already empty also raises one. Each notification probably makes the state get saved or refreshed for no reason. A notification should be raised only when the stored default or the set of notebooks actually changes. Every real change must still be reported.

Two paths raise a change notification on the notebook state without regard to whether anything changed. The `EvernoteDefaultNotebookGuid` setter on `EvernoteStatePrivate` stores the value and calls `OnPropertyChanged()` every time. Its own comment says so: it notifies even when the value is unchanged. `ClearNotebooks` on the wrapper always swaps in a new dictionary and then always notifies, even if the old dictionary held nothing. The notification goes on to the `StateData` base, which probably persists or republishes the state. Each redundant call is therefore real work and can look like a change to anyone listening. The wrapper's GUID setter passes straight through to the private setter, so callers of `EvernoteState` hit the same problem.

For the GUID, the fix belongs in the private setter, because both the wrapper and any direct user of the private object go through it. I compare the old and new values with the static `string.Equals`. It is ordinal and handles nulls on either side, so null to null counts as no change, and null to a value or a value to null still counts as a change. When the values are equal the setter returns early. Otherwise it assigns and notifies exactly as it does now.

For `ClearNotebooks`, I could skip the whole method when the map is already empty. That would change what callers see, though. The documented contract is that an enumerable taken from `EvernoteNoteNotebooks` stays live only until a clear swaps in a new dictionary. If I skip the swap, an enumerable taken before clearing an empty map would start to show later `AddNoteBook` entries. So I keep the swap unconditional and only make the notification depend on whether the old dictionary had entries. I record that before the swap. The comment is extended to say the fresh dictionary is installed even when nothing was stored. `AddNoteBook` always changes the map when it succeeds, so it stays as it is.

Examples with a fresh state, where the default GUID starts as null. Setting "guid-2" notifies today and still notifies afterwards, because null differs from "guid-2". Setting "guid-2" a second time notifies today but raises nothing afterwards. Calling `ClearNotebooks` on an empty map notifies today and afterwards raises no notification, but it still installs a new dictionary. After `AddNoteBook("guid-1", "Receipts")`, a clear still notifies. Stored data, exceptions and return values stay the same. Only the count of notifications drops.

A test should count notifications through whatever hook `StateData` exposes, which I still have to check. It should cover four cases: setting the same GUID twice gives one notification, setting null over null gives none, clearing an empty map gives none, and clearing a non-empty map gives one. The existing test that adds two notebooks and then sets the default to "guid-2" keeps its behaviour, because each of those steps is a real change.

@@ -39,10 +39,18 @@
 
         public void ClearNotebooks()
         {
+            bool hadNotebooks = evernoteStatePrivate.EvernoteNoteNotebooks.Count > 0;
+
             // A new dictionary replaces the old one, so anything still enumerating the old one
-            // keeps the earlier entries.
+            // keeps the earlier entries. This happens even when nothing is stored, so callers
+            // always get a fresh dictionary after a clear.
             evernoteStatePrivate.EvernoteNoteNotebooks = new Dictionary<string, string>();
-            evernoteStatePrivate.OnPropertyChanged();
+
+            // Clearing an already empty map changes nothing, so no notification is raised.
+            if (hadNotebooks)
+            {
+                evernoteStatePrivate.OnPropertyChanged();
+            }
         }
 
         public void AddNoteBook(string key, string value)
@@ -78,7 +86,13 @@
             get { return evernoteDefaultNotebookGuid; }
             set
             {
-                // Notifies on every assignment, even when the value is unchanged.
+                // Assigning the value already stored changes nothing, so no notification is
+                // raised; only a real change is passed on.
+                if (string.Equals(evernoteDefaultNotebookGuid, value))
+                {
+                    return;
+                }
+
                 evernoteDefaultNotebookGuid = value;
                 OnPropertyChanged();
             }
